The play scene is built with every value fixed: the player at height 0, ground scroll -5, hydrant chance 50, the obstacle pool at x 10 with speed -5, rate 2, three obstacles and heights 1 to 3, a 30 second countdown and the "play theme" soundtrack. A test that needs one of these changed has to rebuild the whole scene by hand. It cannot, for example, get a sure hydrant, a short timer or no countdown at all. Please make the full play scene buildable with chosen values, keeping today's values as the defaults and leaving the plain call unchanged.

Play is the one place that puts the whole running scene together: a scrolling background, the player on the ground, the item spawner, the obstacle pool, the countdown and the soundtrack. Every number it hands to the builders is a literal in its body: PlayerOnGround(0f), Spawner(50f), Pool(10f, -5f, 2f, 3), Countdown(player, 30f) and Music("play theme"). The builders below it already take parameters. PlayerOnGround even has a scrollSpeed that defaults to -5. So the scene is tunable piece by piece but not as a whole.

The comments inside Play show the cost of this. One says the spawner test passes 100 to get a hydrant and 0 to get a coffee. The other says a timer of 1 in the countdown test loads scene 3 once it runs out. Neither value can reach Spawner or Countdown through Play, which always passes 50 and 30. A test that wants those values alongside a real player, pool and soundtrack has to repeat Play's sequence by hand. Those copies then drift whenever Play's order or contents change.

One more value is fixed below Play itself. Pool sets minHeight and maxHeight to 1f and 3f in its body, so a caller cannot change the heights even when calling Pool directly. Those two values probably bound where the pool places its obstacles, so a test about obstacle placement would want to choose them.

I want a single description of the play scene whose fresh instance holds exactly today's values. Play then builds from it, and a test sets only the fields it cares about. I am adding a small nested class, PlayOptions, inside Scenes with public fields and initialisers: PlayerY 0, ScrollSpeed -5, ChanceHydrant 50, ObstacleX 10, ObstacleSpeed -5, RateSpawn 2, MaxObstaculos 3, MinHeight 1, MaxHeight 3, MainTimer 30 and MusicClip "play theme". These fields are the literals in Play, plus PlayerOnGround's default scroll speed and Pool's two hidden heights. Public fields with initialisers suit object-initialiser syntax such as new Scenes.PlayOptions { ChanceHydrant = 100f }. They also match how the scene objects in this file are configured, by setting fields as the inspector would.

I considered another route: give Play a long list of optional parameters, one per value. With eleven values, call sites would turn into named-argument soups. Adding a value later would also change the signature each time. An options object keeps Play's parameter list to one and gives each value a home for its comment. The two comments about the spawner and countdown tests move onto the ChanceHydrant and MainTimer fields, where they now describe something a caller of Play can actually do.

The plain Play() must keep working unchanged, because MainMenu's Play button probably leads to it. It stays a parameterless method and becomes Play(new PlayOptions()). That keeps both the call and any use of Play as a method group with no arguments valid. The real work moves to an overload Play(PlayOptions options). It builds in the same order as today: background, player, spawner, pool, countdown, music. Objects therefore enter the engine's scene list in the same sequence, and stepping order does not shift for the default scene.

Two pieces deserve to be optional rather than just tunable. The countdown loads another scene when it runs out. A test that steps the play scene for a long stretch, such as one that watches the spawner or the pool over many spawns, could leave the scene part way through. So MainTimer is a float?. With a value, Countdown is called with it as now. With null, no countdown object is made at all. Likewise MusicClip: a string calls Music with it, and null leaves the scene without a soundtrack. That way a test of the menu's soundtrack, or of an empty scene, is not disturbed by a second SoundTrack object.

Pool gains two optional parameters, minHeight = 1f and maxHeight = 3f, after maxObstaculos. Existing calls with four arguments still compile and still get 1 and 3. The body's tuple assignment writes those parameters instead of the literals, and its comment notes where the heights go. Play passes options.MinHeight and options.MaxHeight, so the default scene gets exactly the old 1 and 3.

Take the default case first. Today Play() makes a player at y 0 with scroll speed -5, a spawner with chanceHydrant 50, a pool at x 10 with speed -5, rateSpawn 2, maxObstaculos 3 and heights 1 and 3, a countdown with mainTimer 30, and a soundtrack "play theme". Under the new lines, Play() builds a PlayOptions whose initialisers are those same values. It hands them through the same builders in the same order, so the resulting scene is identical.

Now a tuned case: Play(new Scenes.PlayOptions { ChanceHydrant = 100f, MainTimer = null }). Today nothing like this is possible through Play. With the new lines the spawner receives 100, which is the value the existing comment ties to always getting a hydrant. No countdown object is created, and everything else is as in the default scene. Similarly, { MainTimer = 1f } gives the short timer that the countdown comment describes, with the rest of the scene real. { PlayerY = 5f } places the player at 5 with its groundCheck at 4.2, which is above the ground box according to PlayerOnGround's own comment. That gives a start in the air.

PlayerOnGround, Spawner, Countdown and Music are called exactly as before, only with values from the options. So none of their bodies or comments change. Only Pool's signature widens, and its old callers are unaffected. I am not validating the options, for example checking that MinHeight is at most MaxHeight or that MaxObstaculos is positive. Pool and Spawner accept any numbers today, and how spawnObstacles reacts to odd ranges is its own business.

A test should pin down that Play() and Play(new Scenes.PlayOptions()) produce the same objects with the same field values: chanceHydrant 50, mainTimer 30, pool heights 1 and 3, and so on. It should check that MainTimer null leaves no object named "countdown" and MusicClip null leaves no "soundtrack". It should also check that a call to Pool with four arguments still gives minHeight 1 and maxHeight 3. Finally, setting ChanceHydrant to 100 through Play should reach the SpawnerManager, so the spawner test can use the full scene instead of its own copy.

@@ -5,6 +5,32 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// The values Play builds its scene from; a new instance holds the ones the play scene has
+    /// always used, so a test sets only the fields it cares about.
+    /// </summary>
+    public sealed class PlayOptions
+    {
+        // The height the player stands at; its groundCheck goes 0.8 below it.
+        public float PlayerY = 0f;
+        // Handed to the ground's groundScroll.
+        public float ScrollSpeed = -5f;
+        // The spawner test passes 100 to get a hydrant and 0 to get a coffee.
+        public float ChanceHydrant = 50f;
+        // Where the obstacle pool sits and how its obstacles move and spawn.
+        public float ObstacleX = 10f;
+        public float ObstacleSpeed = -5f;
+        public float RateSpawn = 2f;
+        public int MaxObstaculos = 3;
+        public float MinHeight = 1f;
+        public float MaxHeight = 3f;
+        // In the countdown test a timer of 1 loads scene 3 once it runs out; null leaves the
+        // scene without a countdown, so a long run never leaves it.
+        public float? MainTimer = 30f;
+        // The soundtrack's clip name; null leaves the scene without a soundtrack.
+        public string MusicClip = "play theme";
+    }
+
     /// <summary>
     /// Creates the object through the GameObject constructor, which adds it to the engine's scene
     /// list, so it is stepped from the next Step on; z is left at 0.
@@ -97,8 +123,10 @@
         return items;
     }
 
-    // An obstacle pool whose prefab's idantre is the prefab itself.
-    public static spawnObstacles Pool(float x, float speed, float rateSpawn, int maxObstaculos)
+    // An obstacle pool whose prefab's idantre is the prefab itself; minHeight and maxHeight go to
+    // the pool's own fields and stay 1 and 3 when not given.
+    public static spawnObstacles Pool(float x, float speed, float rateSpawn, int maxObstaculos,
+        float minHeight = 1f, float maxHeight = 3f)
     {
         GameObject obstacle = Engine.Prefab("obstacle");
         // Instantiate maps references to the original object onto the copy, so each clone made
@@ -107,7 +135,7 @@
         (behavior.speed, behavior.idantre) = (speed, obstacle);
         spawnObstacles pool = Make("obstacles", x, 0f).AddComponent<spawnObstacles>();
         (pool.obstacles, pool.idantre, pool.maxObstaculos) = (obstacle, new List<GameObject>(), maxObstaculos);
-        (pool.minHeight, pool.maxHeight, pool.rateSpawn) = (1f, 3f, rateSpawn);
+        (pool.minHeight, pool.maxHeight, pool.rateSpawn) = (minHeight, maxHeight, rateSpawn);
         return pool;
     }
 
@@ -120,16 +148,24 @@
         Engine.Set(countdown, "mainTimer", mainTimer);
     }
 
-    public static Player Play()
+    // The play scene with the values it has always had.
+    public static Player Play() => Play(new PlayOptions());
+
+    /// <summary>
+    /// Builds the play scene from the given options, in the same order as Play(): background,
+    /// player, spawner, obstacle pool, countdown and soundtrack.
+    /// </summary>
+    public static Player Play(PlayOptions options)
     {
         Make("background", 0f, 3f).AddComponent<backgroundScroll>();
-        Player player = PlayerOnGround(0f);
-        // The spawner test passes 100 to get a hydrant and 0 to get a coffee.
-        Spawner(50f);
-        Pool(10f, -5f, 2f, 3);
-        // In the countdown test a timer of 1 loads scene 3 once it runs out.
-        Countdown(player, 30f);
-        Music("play theme");
+        Player player = PlayerOnGround(options.PlayerY, options.ScrollSpeed);
+        Spawner(options.ChanceHydrant);
+        Pool(options.ObstacleX, options.ObstacleSpeed, options.RateSpawn, options.MaxObstaculos,
+            options.MinHeight, options.MaxHeight);
+        if (options.MainTimer.HasValue)
+            Countdown(player, options.MainTimer.Value);
+        if (options.MusicClip != null)
+            Music(options.MusicClip);
         return player;
     }
 }
